The two sliders on the abilities and combo screens accept any fractional value. The combo slider spans 0 to 8 for a character's nine combos, but nothing keeps a drag from stopping at 3.6 or 7.2. The ability slider is the same. Each screen then gets a position that lies between two entries and has to guess which one is meant.

Both sliders should stop only on whole positions, so every value they report names exactly one ability or combo. Building the combo slider with a nonsensical number of steps, such as zero, should fail at build time instead of producing a broken slider.

Today the abilities screen creates its slider with a bare `Add<Slider>` and wires `OnSliderChanged` as a plain `Action`, so the screen reads the value back from `_abilitySlider` itself. The combo screen does the same with `comboSlider`. The only setup it adds is `maxValue = 8`, and a comment relies on the default minimum of 0 for the nine indices. Neither slider sets `wholeNumbers`, and a Unity `Slider` defaults that to false. The value is therefore continuous across the range, and a drag or a keyboard step can leave the combo slider at 3.6. Whatever `ComboState.OnSliderChanged` does with that, it probably truncates or rounds it. Either way it receives a position that is not a combo index. The display and the slider's resting position can also disagree.

Take one input and compare. Under the present lines, releasing the combo slider at 3.6 reports 3.6. Under the new lines the slider clamps with rounding, because `wholeNumbers` is on. The same release reports 4, and the handle snaps to the fifth step. A value of 8 still reports 8 and 0 still reports 0, so the ends of the range do not move. There are still nine positions, 0 through 8.

For the combo slider I want its construction in one place that states the intent: a slider of so many steps, indexed from zero. I will add a small helper beside `Panel` that creates the slider through `Add<Slider>`, turns on whole numbers, and sets `minValue` to 0 and `maxValue` to the count less one. The count of nine combos becomes a named constant beside the method, and the combo slider is built with it. The range is then no longer a bare 8 whose meaning lives only in a comment. The old comment about the default minimum goes away because it no longer describes anything, since the minimum is now explicit. The comment at the head of the combo section, about nine combos and three abilities, stays true.

The helper rejects a count below one with an `ArgumentOutOfRangeException`. A zero count would give a maximum of -1 below a minimum of 0, and a Unity slider in that state is meaningless. It is better to fail while the scene is built than to ship a slider with no valid index. A count of exactly one gives a slider fixed at 0, which is odd but valid, so I let it through. The helper does not add the listener. The persistent listener is still attached after the range is set, as it is now. Setting the range on a slider whose value is already 0 does not move the value, so no change event fires during setup.

The ability slider is different. This file never sets its range, so it stays at the default 0 to 1 here, and `AbilitiesState` probably adjusts the maximum once it knows the character's abilities. That still has to be confirmed. Forcing a range through the helper would overwrite or fight that runtime setting, so I only turn on `wholeNumbers` for it. That flag keeps working when the maximum is changed later, and every value it reports will be a whole ability index.

I considered doing the rounding inside the two `OnSliderChanged` handlers instead. Those live in the state classes and would leave the slider free to rest between steps, so the handle and the shown entry could still disagree. Snapping at the slider keeps the two in agreement. It also keeps the fix in the file that builds the controls, which is where the range is decided.

Nothing a caller relies on changes. `Characters()` keeps its signature. The objects are still named "AbilitySlider" and "ComboSlider" under the same parents, and the fields `_abilitySlider` on both screens are set as before. The helper and the constant are private to this partial class.

A test should build the scene and assert several things. Both sliders have `wholeNumbers` set. The combo slider spans 0 to 8. Assigning 3.6 to the combo slider reads back as 4. A separate check should call the helper with a count of zero and expect the exception.

@@ -9,6 +9,9 @@
 {
     public static partial class Scenes
     {
+        // A character has nine combos; the combo slider steps over them by index.
+        const int ComboCount = 9;
+
         // Built beside the attributes screen under the main menu; each screen's Linker holds its links.
         static void Characters()
         {
@@ -48,6 +51,9 @@
             abilities.blurImage = Add<Image>(abilities.transform, "Blur");
             var form = abilities.blurImage.transform;
             var slider = Add<Slider>(form, "AbilitySlider");
+            // The ability slider stops only on whole values, so the index it hands the screen is
+            // never between two abilities; its range is left to AbilitiesState.
+            slider.wholeNumbers = true;
             // The delegate is cast to Action, so OnSliderChanged is wired without taking the
             // slider's float value.
             EngineHost.AddPersistentListener(slider.onValueChanged, (System.Action)abilities.OnSliderChanged);
@@ -93,10 +99,9 @@
             // blurImage, which is assigned as a field.
             var comboBlur = Add<Image>(combo.transform, "Blur");
             Set(combo, "blurImage", comboBlur);
-            var comboSlider = Add<Slider>(comboBlur.transform, "ComboSlider");
-            // With the slider's default minimum of 0, the range 0 to 8 spans the nine combos,
-            // indices 0 through 8.
-            comboSlider.maxValue = 8;
+            // The slider runs from 0 to ComboCount - 1 in whole steps, so the range 0 to 8 spans
+            // the nine combos, indices 0 through 8, and no drag stops between two of them.
+            var comboSlider = StepSlider(comboBlur.transform, "ComboSlider", ComboCount);
             EngineHost.AddPersistentListener(comboSlider.onValueChanged, (System.Action)combo.OnSliderChanged);
             Set(combo, "_abilitySlider", comboSlider);
             Set(combo, "_headerText", RatingText(comboBlur.transform, "Header", "Комбо"));
@@ -174,5 +179,20 @@
             Set(screen, field, panel.GetComponent<UIState>());
             return panel;
         }
+
+        // A slider that stops only on whole steps, from 0 to count - 1; a slider left with
+        // fractional values would hand its screen a position between two entries.
+        static Slider StepSlider(Transform parent, string name, int count)
+        {
+            // With no step at all the maximum would fall below the minimum, so such a slider is
+            // refused while the scene is built.
+            if (count < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(count), count, "A step slider needs at least one step.");
+            var slider = Add<Slider>(parent, name);
+            slider.wholeNumbers = true;
+            slider.minValue = 0;
+            slider.maxValue = count - 1;
+            return slider;
+        }
     }
 }
